Saved filter macros always carry the technical form name as their caption, so any place that displays the caption shows an internal identifier. A filter form should be able to provide its own readable caption. Forms that provide none keep today's text, and saved macros must still be found.

When a filter is saved, `_ErstelleMakro` fills both `makro_formular` and `makro_formularcaption` from `_Formular`. These two fields have different jobs. The form name is an identifier that serves as the lookup value and keeps macros from different forms apart, while a caption is text meant for people. Because `_Formular` is the only source for both, a subclass cannot improve the caption without also changing the identifier.

Putting a readable text into `_Formular` itself would be the shortest route, but it is the wrong one: macros already stored under the old form name would no longer match, and users would seem to lose their saved filters. I therefore give the caption its own property, `_FormularCaption`, and let only `makro_formularcaption` read from it. I make it virtual rather than abstract because mappers such as `ArtikelFilterMakroMapper` and `KerFilterMakroMapper` already derive from this class and would stop compiling if they had to supply a caption. Its default returns `_Formular`, so they keep writing what they write now.

Take a subclass whose `_Formular` is "FrmArtikel". Today both the form and the caption are stored as "FrmArtikel". With the new property left alone, the result is identical. If the subclass overrides the caption with "Artikelfilter", the form stays "FrmArtikel" and only the caption becomes "Artikelfilter". A macro saved before such an override is still found by its form name, and probably takes on the new caption the next time it is saved, since it is then marked `Geaendert` and carries the new text. I do not convert stored captions in bulk.

The comment at the top says the form name is written as both form and caption, which is no longer true in general, so it has to change as well. A test should use two small subclasses with a substitute macro mapper: one without an override, expecting equal form and caption, and one with an override, expecting the form name untouched and the caption replaced.

@@ -4,7 +4,8 @@
  * Makro through _ErstelleMakro and passes it to the injected macro mapper. _ErstelleMakro first
  * runs the same lookup as Hole to choose between new and changed. Hole returns the first match
  * deserialized, or a fresh object carrying only the name. The form name from _Formular is the
- * lookup value and is also written as both form and caption.
+ * lookup value and is also written as the form. The caption is display text only and comes from
+ * _FormularCaption, which is the form name unless a subclass supplies a readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// name and editor.
         /// </summary>
         protected abstract string _Formular { get; }
+
+        /// <summary>
+        /// Readable caption stored with the macro. Subclasses override it to show users something
+        /// better than the technical form name. It is never part of the lookup, so changing the
+        /// text does not detach macros that are already saved.
+        /// </summary>
+        protected virtual string _FormularCaption
+        {
+            get { return _Formular; }
+        }
 
         private readonly JsonSerialisierer _JsonSerialisierer;
         private readonly IMakroMapper _MakroMapper;
@@ -63,7 +74,7 @@
                 makro_bezeichnung = filterMakro.MakroBezeichnung,
                 makro_formular = _Formular,
                 makro_controls = _JsonSerialisierer.Serialisiere(filterMakro),
-                makro_formularcaption = _Formular,
+                makro_formularcaption = _FormularCaption,
                 makro_editor = serverParameter.Editor,
                 Status = alleMakros != null && alleMakros.Any() ? ElementStatus.Geaendert : ElementStatus.Neu
             };
